A login bonus whose item list is longer than its layout can hold breaks the panel: setup fails as soon as it reaches an item that got no cell. Such lists should open normally and show the stretch of the calendar the player has reached, for both the tabbed and the banner layout. The acquired and next-item dialogs must still take the whole list into account.

Likewise, when every item is already received and the last tab is exactly full, the panel should open on that tab, not on an empty one after it. Other lists must look as they do now.

The panel makes a silent assumption: every item in the bonus gets a cell. The fill loop creates at most `maxItemNum` cells in each tab content, and it stops when the contents run out, whether or not items are left over. The scan that follows walks all of `items` and reads `itemViews[i]` for each one. The comment above that scan even says the two only match when every item got a cell.

With a list that is too long, that read goes past the end of `itemViews` and throws an `ArgumentOutOfRangeException`. Suppose the default layout has four tab contents, which is probably how the prefab is set up. At 28 cells each that makes 112 cells. For 140 items the loop fills 112 views, and the scan throws at index 112. It does not matter that the player may be on day 3, because the scan covers the whole list regardless of progress.

The cheap way out would be to bound the scan by `itemViews.Count`. That removes the exception, but it leaves a worse panel for anyone far into the calendar: a player whose new item is number 120 would see the first 112 cells, with no received effect anywhere. The panel exists to show where the player is, so the cells have to follow progress.

Creating more tabs at runtime is the other obvious idea. The tab contents are assigned objects, and the starting index is already capped by `MaxTabNumber`, so the design clearly expects a fixed number of tabs. Adding tabs would also pull in the tab view. Choosing which part of the list fills the existing cells keeps the work inside this class.

To choose that part I need one position that stands for the player's progress. The present code finds two, the first newly received item and the last received one, and then runs two separate branches to turn them into a tab. Both collapse into a single focus index: the first new item if there is one, otherwise the item after the last received one. With nothing received the focus is 0; with everything received it equals the list count. `FindFocusIndex` returns exactly that, and both layouts can use it.

`SelectVisibleItems` then decides where the visible stretch starts. If the list fits the capacity, it starts at 0 and returns every item, so ordinary bonuses get the same cells as before. If it does not fit, the start is the focus rounded down to a multiple of `step`, limited to the earliest start that still reaches the end of the list. That limit keeps the last tabs filled when the player is near the end.

The step differs by layout. The default layout uses a whole tab, so a tab always starts on a multiple of 28 in the full list and its contents do not slide by a day or a row. The banner layout has no tabs, so moving by a whole grid would hide more than necessary; it moves by one row of 7. For 15 items in two rows, the start is 0 while the focus is in the first row and 7 afterwards, which shows items 7 to 14.

Take 140 items with a capacity of 112 and item 120 newly received. The focus is 120, which rounds down to 112, but the latest useful start is 28, so the stretch is items 28 to 139. The tab count comes out as 4, and the starting tab is (120 - 28) / 28 = 3. Under the present lines the same list throws during setup. If item 27 is the last one received, the focus is 28, the stretch again starts at 28, and tab 0 opens on the next item to earn.

The single focus index also replaces the special case for a full tab. Today, index 27 received last gives tab 0, and then the `(lastItemIndex + 1) % maxItemNum` check moves it to tab 1. With the focus at 28, the division gives tab 1 directly. The present check only compares against the `MaxTabNumber` cap, though, not against the number of tabs that have items. For a list of exactly 28 items, all received, `tabNumber` is 1 and the index is still set to 1, a tab with no cells. Limiting the result to the last tab with cells gives 0.

That limit needs care for an empty list. There `tabNumber` is 0, so the last tab index is -1, and the minimum alone would push a negative index into the tab view. The outer `Mathf.Max(0, ...)` keeps the 0 that an empty list gets today. The `MaxTabNumber` cap stays in the expression, so a layout with more contents than the cap still starts no further along than it does now.

The animation scan has to keep covering the full list. `newItems` feeds the acquired dialog, and `nextItem` is the first item whose goal lies beyond the logged-in days; neither should depend on which cells happen to be drawn. What changes is the lookup: the view for item `i` sits at `i - firstVisibleIndex`, and only if that position exists.

New items can still fall outside the stretch if a great many arrive at once, more than fit from the focus onward. They are counted in `newItems`, but no tab switch or received effect is queued for them, because there is no cell to play it on. The order for visible items stays as it is: a tab switch when the tab differs from the previous new item, then the effect.

Padding needs only the visible count. Both steps are multiples of seven, so the remainder of a stretch that reaches the end of the list matches that of the full list, and a stretch that stops earlier fills every cell and needs no placeholders. The controller builds its panels and links them through `NextPanelView`, which this leaves alone. One thing to check on screen is the tab captions: if the tab view numbers its tabs from one, those numbers will be relative to the visible stretch.

A test should pin the start of the stretch and the starting tab for a few lists. With 30 items, nothing moves and the tab count is 2. With 28 items all received, tab 0 opens. With 140 items and a capacity of 112, the cases worth covering are nothing received, item 27 received last, and item 120 new. For the banner layout, 14 and 15 items mark the boundary. One case with more new items than cells should confirm that the dialog count includes all of them while effects are queued only for those drawn.

@@ -1,6 +1,7 @@
 /*
  * One login bonus panel. SetParams lays out item cells across tabs, either as a multi-tab 7×4 grid
- * or, when a banner id is set, as a single limited grid under a banner. It picks the starting tab
+ * or, when a banner id is set, as a single limited grid under a banner. A list longer than the
+ * layout can hold is cut to the stretch the player has reached. It picks the starting tab
  * and queues an ordered list of observables: an opening delay, a tab switch and received effect
  * for each newly received item, then an ending step that opens the dialog. Open shows the panel
  * and plays that list in order. Until it ends, tabs are locked and close and card-detail clicks
@@ -153,6 +154,11 @@
         var tabNumber = 0;
         var maxItemNum = 0;
 
+        // The layout is arranged around the focus item. Both indexes refer to the full item list.
+        var focusIndex = FindFocusIndex(items);
+        var firstVisibleIndex = 0;
+        List<LoginBonusItem> visibleItems = null;
+
         this.tabView.Initialize();
 
         // Tabの必要数
@@ -162,10 +168,14 @@
 
             maxItemNum = MaxItemColumn * MaxItemRow;
 
-            // Tab count is the item count divided by 28, rounded up: 30 items give 1 plus 1 = 2
-            // tabs, and 0 items give 0.
-            var totalNum = items.Count / maxItemNum;
-            if (items.Count % maxItemNum != 0)
+            // A list that outgrows the tabs is cut at tab boundaries, so every tab starts on a
+            // multiple of 28 in the full list.
+            visibleItems = SelectVisibleItems(items, focusIndex, maxItemNum * targetTabContentList.Length, maxItemNum, out firstVisibleIndex);
+
+            // Tab count is the visible item count divided by 28, rounded up: 30 items give 1 plus
+            // 1 = 2 tabs, and 0 items give 0.
+            var totalNum = visibleItems.Count / maxItemNum;
+            if (visibleItems.Count % maxItemNum != 0)
             {
                 totalNum++;
             }
@@ -174,52 +184,12 @@
             this.tabView.SetTabNumber(tabNumber);
 
             // Tabの選択位置
-            var firstNewItemIndex = -1;
-            var lastItemIndex = -1;
-            // Finds the first NewReceived item and the last Received item.
-            for (var i = 0; i < items.Count; i++)
-            {
-                if (items[i].ItemState == LoginBonusItemState.NewReceived)
-                {
-                    if (firstNewItemIndex == -1)
-                    {
-                        firstNewItemIndex = i;
-                    }
-                }
-                else if (items[i].ItemState == LoginBonusItemState.Received)
-                {
-                    lastItemIndex = i;
-                }
-            }
-
-            // With no new items the panel opens on the tab of the last received item. When that
-            // item fills the final cell of its tab, the next tab opens if one is under the cap.
-            // E.g. index 27 gives tab 0, and (27+1) % 28 == 0 moves it to tab 1. With nothing
-            // received, -1 / 28 is 0, and the -1 check stops the move.
-            if (firstNewItemIndex == -1)
-            {
-                var index = lastItemIndex / maxItemNum;
-                if (index >= MaxTabNumber)
-                {
-                    index = MaxTabNumber - 1;
-                }
-                else if (lastItemIndex != -1 && index < MaxTabNumber - 1 && ((lastItemIndex + 1) % maxItemNum) == 0)
-                {
-                    index++;
-                }
-                this.tabView.TabIndex.Value = index;
-            }
-            else
-            {
-                // With new items the panel opens on the tab of the first one, capped at the last
-                // allowed tab.
-                var index = firstNewItemIndex / maxItemNum;
-                if (index >= MaxTabNumber)
-                {
-                    index = MaxTabNumber - 1;
-                }
-                this.tabView.TabIndex.Value = index;
-            }
+            // The panel opens on the tab of the focus item, but never past the last tab that has
+            // cells. E.g. with index 27 received last the focus is 28, which gives tab 1, or tab 0
+            // when the list has only 28 items.
+            var lastTabIndex = Mathf.Min(tabNumber, MaxTabNumber) - 1;
+            var focusTabIndex = (focusIndex - firstVisibleIndex) / maxItemNum;
+            this.tabView.TabIndex.Value = Mathf.Max(0, Mathf.Min(focusTabIndex, lastTabIndex));
 
 
             // Item非表示化
@@ -253,6 +223,10 @@
                 pos7.y = 260;
                 this.frameSprite.transform.localPosition = pos7;
             }
+
+            // The limited grid has no tabs to page through, so a long list is cut by rows of 7.
+            // E.g. 15 items in two rows start at 0 or 7.
+            visibleItems = SelectVisibleItems(items, focusIndex, maxItemNum * LimitedMaxTabNumber, LimitedMaxItemColumn, out firstVisibleIndex);
 
             // 背景設定
             this.termTitleLabel.text = TermDefinition.Instance.LoginBonusTermTitle;
@@ -304,17 +278,17 @@
         {
             for (var j = 0; j < maxItemNum; j++)
             {
-                if (itemIndex < items.Count)
+                if (itemIndex < visibleItems.Count)
                 {
                     var itemView = NGUIUtility.InstantiateGetComponent<LoginBonusItemView>(targetTabContentList[i].Grid.gameObject, loginBonusItemPrefab);
-                    itemView.SetParam(items[itemIndex], OpenCardDetailInfo, i);
+                    itemView.SetParam(visibleItems[itemIndex], OpenCardDetailInfo, i);
                     itemViews.Add(itemView);
 
                     itemIndex++;
                 }
-                else if (itemIndex == items.Count)
+                else if (itemIndex == visibleItems.Count)
                 {
-                    var remainders = items.Count % MaxItemColumn;
+                    var remainders = visibleItems.Count % MaxItemColumn;
                     if (remainders != 0)
                     {
                         // 穴埋め生成
@@ -331,25 +305,33 @@
 
 		// 演出用のアイテム走査
         var prevIndex = -1;
-        // itemViews holds only real cells in item order, so itemViews[i] matches items[i] only
-        // when every item got a cell.
+        // itemViews holds only the cells of the visible stretch, so itemViews[0] belongs to
+        // items[firstVisibleIndex]. The full list is still scanned, because the dialogs count
+        // every new item and the next item may lie outside the stretch.
         for (var i = 0; i < items.Count; i++)
         {
             var item = items[i];
-            var itemView = itemViews[i];
+            var viewIndex = i - firstVisibleIndex;
+            var hasView = viewIndex >= 0 && viewIndex < itemViews.Count;
 
             // 未演出の受け取り済み表示
             if (item.ItemState == LoginBonusItemState.NewReceived)
             {
                 newItems.Add(item);
-                // A tab switch is queued only when a new item sits on a different tab from the
-                // previous new item, so each switch has differing tabs.
-                if (prevIndex != -1 && itemView.TabIndex != prevIndex)
+
+                // A new item without a cell has no effect to play.
+                if (hasView)
                 {
-                    this.animations.Add(this.TabChangeAnimationAsObservable(prevIndex, itemView.TabIndex));
+                    var itemView = itemViews[viewIndex];
+                    // A tab switch is queued only when a new item sits on a different tab from the
+                    // previous new item, so each switch has differing tabs.
+                    if (prevIndex != -1 && itemView.TabIndex != prevIndex)
+                    {
+                        this.animations.Add(this.TabChangeAnimationAsObservable(prevIndex, itemView.TabIndex));
+                    }
+                    animations.Add(itemView.StartAnimationAsObservable());
+                    prevIndex = itemView.TabIndex;
                 }
-                animations.Add(itemView.StartAnimationAsObservable());
-                prevIndex = itemView.TabIndex;
             }
 
             // 次に貰えるアイテム
@@ -412,6 +394,55 @@
         Observable.Concat(this.animations).Subscribe(_ =>
         {
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// 表示の基準にするアイテムのインデックスを返す
+    /// </summary>
+    /// <param name="items">全アイテム</param>
+    /// <returns>最初の未演出アイテム、なければ最後に受け取ったアイテムの次のインデックス</returns>
+    private static int FindFocusIndex(List<LoginBonusItem> items)
+    {
+        var lastReceivedIndex = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (items[i].ItemState == LoginBonusItemState.NewReceived)
+            {
+                return i;
+            }
+            if (items[i].ItemState == LoginBonusItemState.Received)
+            {
+                lastReceivedIndex = i;
+            }
+        }
+
+        // 0 when nothing is received, and the item count when everything is.
+        return lastReceivedIndex + 1;
+    }
+
+    /// <summary>
+    /// パネルに収まる範囲のアイテムを返す
+    /// </summary>
+    /// <param name="items">全アイテム</param>
+    /// <param name="focusIndex">表示の基準にするアイテムのインデックス</param>
+    /// <param name="capacity">表示できるセル数(stepの倍数)</param>
+    /// <param name="step">表示開始位置をずらす単位</param>
+    /// <param name="firstVisibleIndex">表示範囲の先頭のインデックス</param>
+    /// <returns>表示するアイテム</returns>
+    private static List<LoginBonusItem> SelectVisibleItems(List<LoginBonusItem> items, int focusIndex, int capacity, int step, out int firstVisibleIndex)
+    {
+        firstVisibleIndex = 0;
+        if (items.Count > capacity)
+        {
+            // The stretch starts at the step holding the focus item, but no later than the first
+            // start that still reaches the end of the list. E.g. 140 items with capacity 112 and
+            // step 28 start at 0 or 28.
+            var focusStart = focusIndex / step * step;
+            var lastStart = (items.Count - capacity + step - 1) / step * step;
+            firstVisibleIndex = Mathf.Min(focusStart, lastStart);
+        }
+
+        return items.Skip(firstVisibleIndex).Take(capacity).ToList();
     }
 
     /// <summary>
